When the player scores, the player and background colours should fade smoothly from what is on screen. Today the first success snaps to an unrelated colour first, and a second success arriving mid-fade jumps ahead. Both break the seamless colour chain.

At start, `Start` paints the player sprite and the background sprite with random colours. The `TweenColor` components are never told about these colours. `ColorChange` then sets `tw.from = tw.to`, assuming `to` holds the colour on screen. On the first success, `to` is still whatever the tween was configured with, probably a fixed colour set in the editor. Say the player starts at (0.8, 0.2, 0.3, 1) and the tween's `to` is white. The first fade then starts at white, so the sprite snaps from reddish to white and only then fades. The comment promising no jump is false in that case.

The second weakness appears when successes come quickly. The tween lasts 0.6 seconds and is linear. Suppose a fade from A to B is halfway done, 0.3 seconds in, when `SuccesAnim` runs again. The widget shows the midpoint of A and B, but `from` becomes B, so the colour jumps to B before fading on. Taking `from` from the colour actually displayed fixes both cases at once. Seeding the tweens in `Start` also keeps their state consistent with the random start colours if anything replays them.

I read the displayed colour from the `UISprite` on the tween's own object. The file already gets the background sprite this way, and `twColor` sits on the same object as `sprite`. If a tween object has no `UISprite`, the helper falls back to `tw.to`, which is today's behaviour. In `Start` I keep each random colour in a local, paint the sprite with it, and set the tween's `from` and `to` to it. The random ranges stay as they are: red 0.6–1 for the background and 0.5–1 for the player. `Kill` still tints particles with `sprite.color`, and callers see no change in signatures.

A test should cover two things. Right after start, the first `ColorChange` must have `from` equal to the sprite's start colour. A change triggered mid-fade must have `from` equal to the interpolated colour, not to the previous target.

@@ -27,8 +27,15 @@
         successAudio = audios[0];
 
         // Red stays between 0.6 and 1 while green and blue are fully random, always at full alpha.
-        backgroundTwColor.transform.GetComponent<UISprite>().color = new Color(Random.Range(0.6f, 1), Random.value, Random.value, 1);
-        sprite.color = new Color(Random.Range(0.5f, 1), Random.value, Random.value, 1);
+        // The tweens are seeded with the starting colours so the first change chains from them.
+        Color backgroundColor = new Color(Random.Range(0.6f, 1), Random.value, Random.value, 1);
+        backgroundTwColor.transform.GetComponent<UISprite>().color = backgroundColor;
+        backgroundTwColor.from = backgroundColor;
+        backgroundTwColor.to = backgroundColor;
+        Color playerColor = new Color(Random.Range(0.5f, 1), Random.value, Random.value, 1);
+        sprite.color = playerColor;
+        twColor.from = playerColor;
+        twColor.to = playerColor;
     }
 
     // Update is called once per frame
@@ -61,8 +68,9 @@
 
     public void ColorChange(TweenColor tw)
     {
-        // Starts from the previous target colour so successive changes chain without a jump.
-        tw.from = tw.to;
+        // Starts from the colour currently shown so successive changes chain without a jump,
+        // even when a new change arrives before the previous one has finished.
+        tw.from = CurrentColor(tw);
         tw.to = new Color(Random.Range(0.6f, 1), Random.value, Random.value, 1);
         tw.method = UITweener.Method.Linear;
         tw.duration = 0.6f;
@@ -84,6 +92,12 @@
         successAnim.SetBool("action", false);
     }
 
+    private Color CurrentColor(TweenColor tw)
+    {
+        UISprite s = tw.GetComponent<UISprite>();
+        return s != null ? s.color : tw.to;
+    }
+
     private void UItweenResetStart(UITweener tw)
     {
         tw.ResetToBeginning();
